Listing the key indexes of a table always returns a row for every key column. The only inputs that narrow the result are catalog, schema and table, so a caller who wants one index, or wants to know whether certain columns belong to the key, has to fetch everything and sift it.

Let callers pass two optional inputs, `indexNameFilter` and `columnNameFilter`, each holding one name or several separated by commas. Only rows that satisfy every filter given should come back, ignoring letter case and surrounding spaces. Without filters, or with blank ones, the result must stay as it is today.

The operation takes its scope from three configuration values: `catalogName`, `schemaName` and `tableName`. Once a column passes `col.GetIsKey()`, its index name and column name go straight into the configuration, followed by the catalog, schema and table names. Nothing between the key check and those writes asks whether the caller cares about this particular index or column. The table is therefore the finest level a caller can ask for.

That is awkward for two ordinary questions: what does this one index cover, and are these columns part of the key? Both are answerable from values the operation already holds at that point, namely the result of `QueryRewriter.LB(col)` and `col.GetColumnName()`. Today the caller has to repeat that comparison outside, on rows it did not want. Putting the test where both names are known is the natural place for it.

I want the filters to arrive the same way as the other inputs, through `config.No`, because this class is registered by type in the core operation table and callers reach it by operation name. They have no method signature to extend, only configuration values. Keeping `Execute(ConnectionProperties properties)` as it is means the registration and every existing call continue to work unchanged.

The input names need some care. The obvious choices would be `indexName` and `columnName`, but the operation writes `IndexName` and `ColumnName` into the same configuration object as output. If lookups there ignore case, which I have not confirmed, a value left over from one run could silently act as a filter in the next. A caller that already passes `columnName` to no effect would also suddenly get fewer rows. `indexNameFilter` and `columnNameFilter` avoid both problems and say what they do.

I read both filters right after the table name, before any output is written, and keep them in fields next to the configuration and connection references. Each call to `Execute` assigns both fields again, so a reused instance cannot carry a filter from an earlier call. Splitting the text once at the start also means the per-column test only compares names and does not parse anything.

Allowing several names separated by commas costs little and covers the question about a handful of columns in one call. I considered wildcards, but the underscore that SQL patterns treat as special is very common in real names, and another symbol would need its own escaping rules. A plain list is easier to explain. Its one limit is that a name which itself contains a comma cannot be given, and I accept that and state the separator in the method comment.

Comparison uses `StringComparison.OrdinalIgnoreCase`. Unquoted SQL identifiers are generally not case sensitive, and someone typing a filter should not have to match the stored spelling. Ordinal rules keep the result independent of the machine's culture. The price is that two columns whose names differ only in case both match, which returns a row too many instead of hiding one. The values in the output keep the spelling the column reports, since the filter text is only compared and never copied out.

The two filters combine with a logical and: a row must pass both. An index filter alone keeps each key column whose index name matches, so a key over several columns still shows all of those that share that name. Adding a column filter narrows that further. Treating the two as alternatives would make the second filter widen the result, which is the opposite of what a caller expects from a filter.

Take a table with key columns `OrderId` and `LineNo` and a plain column `Note`. Under the present lines both key columns get their names written, whatever else the caller passes. With `columnNameFilter` set to ` lineno , Qty`, the new lines split it into `lineno` and `Qty`; `OrderId` matches neither and is skipped, `LineNo` matches the first and is written as `LineNo`. `Qty` matches nothing and causes no error, and `Note` still fails the key check before the filter is looked at.

Blank input deserves the same attention. A missing filter probably comes back as null or as empty text; that is worth checking, though a missing catalog name would raise the same question. Null yields an empty list, and a value such as ` , ` also yields an empty list because parts with nothing left after trimming are dropped. An empty list means no restriction, so for the same table both `OrderId` and `LineNo` still come back.

The skip has to happen before the first write. If `IndexName` were already set when a column turned out to be unwanted, the configuration would hold a half-filled row. So I take both names into locals, test them, and move on with `continue` before touching the configuration. The locals then feed the two writes, so the index name is worked out once per key column, as it is now, and the values written are the very ones that were tested.

A test should pin down the unfiltered listing first, with the filters absent and with them blank, since that is what existing callers depend on. After that I would cover a single column in different letter case, a list with spaces and an unknown name, an index filter on a key with more than one column, both filters together, and a pair of filters that no row satisfies, which should give no rows and no exception. Running the same instance twice, with a filter and then without, would confirm that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using EvdeFen;
@@ -8,7 +9,8 @@
 namespace SqlFunctions
 {
     /// <summary>
-    /// Lists the key indexes of a table.
+    /// Lists the key indexes of a table, optionally narrowed to
+    /// given index names or column names.
     /// </summary>
     internal partial class ListIndexesCommand : OperationBase
     {
@@ -20,6 +22,14 @@
         /// Connection reference.
         /// </summary>
         private ProviderConnection2 conn;
+        /// <summary>
+        /// Index names to list, empty for all.
+        /// </summary>
+        private List<string> indexNames;
+        /// <summary>
+        /// Column names to list, empty for all.
+        /// </summary>
+        private List<string> columnNames;
 
         /// <summary>
         /// Returns op arguments.
@@ -31,6 +41,9 @@
 
         /// <summary>
         /// This method is used to query the available indexes.
+        /// The optional inputs indexNameFilter and columnNameFilter each hold
+        /// one name or several separated by commas. Letter case is ignored, and
+        /// a row must satisfy both filters when both are given.
         /// </summary>
         /// <param name="properties">Configuration for the operation.</param>
         public void Execute(ConnectionProperties properties)
@@ -42,6 +55,8 @@
             string catalog = this.config.No("catalogName");
             string schema = this.config.No("schemaName");
             string table = this.config.No("tableName");
+            this.indexNames = SplitNames(this.config.No("indexNameFilter"));
+            this.columnNames = SplitNames(this.config.No("columnNameFilter"));
 
             try
             {
@@ -56,8 +71,16 @@
                     /* Begin If Statement */
                     if (col.GetIsKey())
                     {
-                        this.config.py("IndexName", QueryRewriter.LB(col));
-                        this.config.py("ColumnName", col.GetColumnName());
+                        string indexName = QueryRewriter.LB(col);
+                        string columnName = col.GetColumnName();
+                        /* Begin If Statement */
+                        if (!IsWanted(this.indexNames, indexName) || !IsWanted(this.columnNames, columnName))
+                        {
+                            continue;
+                        }
+                        /* End If Statement */
+                        this.config.py("IndexName", indexName);
+                        this.config.py("ColumnName", columnName);
                         this.config.py("BaseCatalogName", col.GetCatalogName());
                         this.config.py("BaseSchemaName", col.GetSchemaName());
                         this.config.py("TableName", col.GetTableName());
@@ -103,5 +126,43 @@
                 /* End If Statement */
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter into its names.
+        /// </summary>
+        /// <param name="filter">Filter text, may be null or blank.</param>
+        /// <returns>The trimmed names, empty when the filter holds none.</returns>
+        private static List<string> SplitNames(string filter)
+        {
+            List<string> names = new List<string>();
+            /* Begin If Statement */
+            if (filter == null)
+            {
+                return names;
+            }
+            /* End If Statement */
+            foreach (string part in filter.Split(','))
+            {
+                string name = part.Trim();
+                /* Begin If Statement */
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+                /* End If Statement */
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a name passes a filter. An empty filter lets every name pass.
+        /// </summary>
+        /// <param name="names">Names of the filter.</param>
+        /// <param name="value">Name to look for.</param>
+        private static bool IsWanted(List<string> names, string value)
+        {
+            return names.Count == 0
+                || names.Exists(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
